When a style has more stock than its category can hold, AddSkuInExistsItemProp silently leaves some of it out. Colors past the cap of 21 produce no SKUs. In a category without size values, only one stock row per color is listed. The result gives no hint of either, so sellable stock stays offline unnoticed.

The result should also name every stock row that became no SKU, under leftOutids, with its on-hand quantity under leftQtys. Under leftKinds it should say whether the whole color is missing ("color") or only that row ("size"). The four existing lists must stay exactly as they are.

AddSkuInExistsItemProp takes the stock rows of a style and turns them into SKUs, and what it hands back describes only the SKUs that came out. The Hashtable gets quantities, prices, property pairs and outer ids, and nothing else. If a stock row does not make it through, the caller receives a shorter set of lists that looks just as healthy as a complete one.

The loss is built into the flow. The output pass counts claimed colors and lets counts 0 through 20 through, so at most 21 colors produce SKUs; the comment there even spells out that with 25 claimed colors the last 4 are counted but skipped. That cap is deliberate and I leave it alone. What is missing is any trace of those 4 in the result.

The second way to lose stock is quieter. When a color is listed without a size, the lookup compares the joined key with the first 13 characters of each SkunID, takes the first row that agrees and breaks. Every other row sharing those 13 characters is passed over. Its quantity is neither added to the SKU nor mentioned anywhere, although it may well be the larger one.

A concrete case: the style is "A1234567890", the color is "01", and the stock holds "A123456789001M" with 5 on hand, then "A123456789001L" with 8. The key is "A123456789001", the M row matches first, and the color yields the outer id "A123456789001M" with quantity "5". The 8 pieces of L vanish. With the new lists the SKU is unchanged, and leftOutids is "A123456789001L", leftQtys is "8" and leftKinds is "size".

The cap gives the other case. Take 25 claimed colors in one size, each with a stock row of 3 pieces whose SkunID equals the joined id. The four SKU lists hold 21 entries today and still do. The new leftOutids then carries the ids of the 4 skipped colors, leftQtys is "3,3,3,3", and leftKinds is "color,color,color,color", because no row of any of those colors is listed.

I want to know which rows were used, so I record a row's SkunID at the exact point where its quantity is taken: inside the three match blocks of the output pass. Everything in the stock list that is not in that set is left over by definition. This covers causes I do not have to enumerate, such as a row that found no free slot or one whose id does not equal the joined key.

The alternative is to collect rows where they are dropped, at each claiming step and again at the cap. I decide against it because a claim is not yet a listing: a color can win a slot and still fall behind the cap. Several collection points would have to agree with each other, and a future rule that drops stock would need its own. Comparing the stock with what was listed stays right without that.

Splitting the finished outids string would also nearly work, but that string contains ids that match no stock row, since a color crossed with a size need not exist in stock and then goes out with quantity "0". Those extra ids would do no harm, yet recording matched rows says directly what I mean and does not lean on the text format of the output.

The kind is worth having because the two situations call for different handling. If a whole color is absent, someone probably needs a second listing; if a single row of a listed color is absent, the category itself may be the wrong fit. I define it by outcome rather than cause: "size" when another row of the same style and color is listed, "color" otherwise. The cause can be mixed, and I would rather state something that is always true.

The color lookup uses style and color together, joined with a colon. The same color id under another style is a different product, and treating them as one would label a fully missing color as "size". The colon keeps the two parts apart, so a longer style with a shorter color cannot collide with the reverse as easily as with plain joining.

Duplicate SkunIDs need a decision. The lookups stop at the first matching row, so a second row with the same id never contributes its quantity to a SKU. I follow the same rule in the report: an id appears once, with the quantity of its first row, and an id that is already listed is not reported at all. Otherwise one id could show up both as sold and as left out, which would only confuse.

The quantity is joined into the string directly instead of through ToString. Rows that never matched have not had their Onhand read by the output pass, and plain concatenation copes with an empty value where a method call might not. Rows with nothing on hand are reported too, with whatever quantity they carry; the reader can filter on leftQtys, and hiding them would make the lists harder to reconcile with stock.

For callers, the signature stays the same, so the item-adding code that passes fullstyle, cid and price compiles as before, and the four existing keys are filled by the same statements. The visible difference is that the Hashtable now has seven entries. Code that walks over all keys or checks their number would notice; I expect lookups by key, but that still has to be checked. When nothing is left out, the three new values are empty strings, in line with how the other lists behave. The descriptions at the top of the file and on the method must mention the new lists as well.

Tests should pin the M and L case with all three new values, and the 25-color case with exactly 4 leftovers of kind "color". A style whose rows are all listed should give three empty strings. A duplicated leftover id should appear once with the first quantity. Each of these should also assert the four original lists, because their staying untouched is half of the promise.

@@ -5,8 +5,10 @@
  * drives the whole flow, calling normalColrIDS and normalSizeIDS for the slot lists and
  * UMProductBLL for stock. The passes share each slot's Status: "N" when loaded, "U" when matched
  * against existing item properties, and "Y" once a stock color or size is written into it. The
- * result is a Hashtable of four comma-separated lists whose entries line up by position, one per
- * SKU.
+ * result is a Hashtable of comma-separated lists. Four of them line up by position, with one entry
+ * per SKU. Three more line up with each other and name the stock rows that became no SKU, for
+ * example because no slot was free, because the color came after the color cap, or because the
+ * category has no size values to tell the sizes of a color apart.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
         /// Returns quantities, prices, property pairs and outer ids for the SKUs of the style in
         /// category cid; price is copied unchanged into every SKU entry. The color and size passes
         /// must run before the output loop, because only slots left with Status "Y" produce
-        /// entries.
+        /// entries. Stock rows that end up in no SKU are returned as well: leftOutids holds their
+        /// SkunIDs, leftQtys their on-hand quantities, and leftKinds tells what is missing, "color"
+        /// when no row of that color is listed and "size" when other rows of the color are.
         /// </summary>
         public IDictionary AddSkuInExistsItemProp(string style, long cid, string price)
         {
@@ -327,6 +331,10 @@
                     }
                 }
             }
+            // SkunIDs of the stock rows whose quantity goes into a SKU below. Every other stock row
+            // is reported as left out at the end.
+            HashSet<string> listedSkuns = new HashSet<string>();
+
             // This is the output pass, and _colorCount restarts so the same cap applies. Counts 0
             // through 20 pass, so at most 21 "Y" colors produce SKUs, taken in colrIDS order.
             // Example: with 25 claimed colors, the last 4 are counted but skipped.
@@ -361,6 +369,7 @@
                                     {
                                         if (_skunId == skunModel.SkunID)
                                         {
+                                            listedSkuns.Add(skunModel.SkunID);
                                             stockSkun = skunModel.Onhand.ToString();
                                             break;
                                         }
@@ -387,6 +396,7 @@
                                 {
                                     if (nidiAdd == skunModel.SkunID)
                                     {
+                                        listedSkuns.Add(skunModel.SkunID);
                                         nidiAdd = skunModel.SkunID;
                                         stockSkun = skunModel.Onhand.ToString();
                                         break;
@@ -405,6 +415,9 @@
                                 {
                                     if (nidiAdd == skunModel.SkunID.Substring(0,13))
                                     {
+                                        // Other sizes of this color share the 13 characters but are
+                                        // not recorded, so they are reported as left out.
+                                        listedSkuns.Add(skunModel.SkunID);
                                         nidiAdd = skunModel.SkunID;
                                         stockSkun = skunModel.Onhand.ToString();
                                         break;
@@ -537,8 +550,63 @@
             _dic.Add("skuPrices", skuPrices);
             _dic.Add("skuProps", subskunSizeProps);
             _dic.Add("outids", outids);
+            // leftOutids, leftQtys and leftKinds are parallel to each other, not to the four lists
+            // above.
+            addLeftStock(_dic, sizeOSColrIDS_Stock, listedSkuns);
             return _dic;
 
+        }
+
+        /// <summary>
+        /// Adds the stock rows that became no SKU to the result, as the parallel lists leftOutids,
+        /// leftQtys and leftKinds in stock list order. All three are empty strings when every row
+        /// is listed. A SkunID that stands in several rows is reported once, with the quantity of
+        /// its first row, just as a SKU takes its quantity from the first matching row.
+        /// </summary>
+        private void addLeftStock(IDictionary result, List<UmSkun> stockList, HashSet<string> listedSkuns)
+        {
+            // Colors with at least one listed row, keyed by style and color because the same color
+            // id under another style is a different product.
+            HashSet<string> listedColrs = new HashSet<string>();
+            foreach (UmSkun skunModel in stockList)
+            {
+                if (listedSkuns.Contains(skunModel.SkunID))
+                {
+                    listedColrs.Add(skunModel.StyleID + ":" + skunModel.ColorID);
+                }
+            }
+
+            string leftOutids = string.Empty, leftQtys = string.Empty, leftKinds = string.Empty;
+            HashSet<string> seenSkuns = new HashSet<string>(listedSkuns);
+            foreach (UmSkun skunModel in stockList)
+            {
+                // Add returns false for an id that is listed or was already reported.
+                if (!seenSkuns.Add(skunModel.SkunID))
+                    continue;
+
+                // The kind tells what is missing from the listing, not why it is missing.
+                string kind = "color";
+                if (listedColrs.Contains(skunModel.StyleID + ":" + skunModel.ColorID))
+                {
+                    kind = "size";
+                }
+
+                // Each row appends one entry to all three lists, which keeps them aligned.
+                leftOutids = leftOutids + skunModel.SkunID + ",";
+                leftQtys = leftQtys + skunModel.Onhand + ",";
+                leftKinds = leftKinds + kind + ",";
+            }
+
+            if (leftOutids.EndsWith(","))
+                leftOutids = leftOutids.Substring(0, leftOutids.Length - 1);
+            if (leftQtys.EndsWith(","))
+                leftQtys = leftQtys.Substring(0, leftQtys.Length - 1);
+            if (leftKinds.EndsWith(","))
+                leftKinds = leftKinds.Substring(0, leftKinds.Length - 1);
+
+            result.Add("leftOutids", leftOutids);
+            result.Add("leftQtys", leftQtys);
+            result.Add("leftKinds", leftKinds);
         }
 
         /// <summary>
